The wrappers in this file repeat their knowledge of native memory by hand. Five release methods each spell out the same counter check and 8-byte free, four enum optional writers each poke the value and presence byte themselves, and the reader parameters conversion walks its record with bare numeric offsets. A layout change would have to be found and repeated in every copy, and a missed one corrupts memory silently. State each of these native layouts once and have all of those places rely on it. Callers must see no difference in results, in release order or in repeated disposal.

The release methods are the clearest case. Each takes its native pointer, does nothing if it is null, reads the int at offset 4 as an unsigned counter, hands a nonzero counter to Module1.dbt, releases the block with size 8 and clears its field. ReleaseTarget does this for four different pointer types, and ReleaseAdapter does it again for the device scan listener. Nothing in those bodies depends on the pointer type beyond the declaration of the local, so five copies exist only because five fields are typed differently.

The enum optional writers have the same shape of problem. For EncryptionType, PinType, TransactionManagerState and TransactionResult, the writer stores the enum as a 32-bit int at offset 0 and a presence byte at offset 4, or only a zero byte when the optional is empty. The rule that offset 0 stays untouched for an empty optional is a property of the native format, yet it is expressed four times.

ReaderParameters.op_Implicit is not duplicated, but it is the hardest to check. It uses 64, 60, 44, 28 and 24 as positions in the record, and 12 as the position of a presence flag inside each of three list optionals. A reader has to work out that the 12 is relative to the list while the 24 is relative to the record. If one of these is wrong, the compiler is no help, because every one is plain pointer arithmetic.

I want a single internal static class, NativeBlockLayout, that holds the offsets and sizes and the few operations that depend on them. I place it at the top of the namespace, ahead of the wrappers that use it, and the file's opening comment gains a sentence about it. It stays internal, so it adds nothing to the public or COM-visible surface.

One alternative is a generic base class over the owned pointer, which would remove more text. I reject that because the base classes are public and COM-visible sealed classes derive from them; changing the inheritance chain to save a few lines is a poor trade. Another is to describe the blocks as C# structs with explicit layout and read real fields. The NativeStd types are defined elsewhere, and parallel struct definitions would create a second description of the same memory, which is the very thing I am trying to reduce.

For releasing, the shared method takes a void pointer and returns nothing. It cannot clear the caller's field, since a reference to a typed pointer does not convert to a reference to void*. So each wrapper calls ReleaseHandle and then sets its own field to null. For a field that is already null this assigns null over null, which is harmless, and a second Dispose still finds nothing to do.

Order matters here. Today the field is cleared only after both Module1.dbt and Module1.delete return. If either throws, the field keeps its pointer. I keep that sequence exactly: the clearing statement follows the call, so an exception escapes before it runs, as now. Clearing first might look tidier, but it would change what a retry does after a failure, and that is a separate decision.

Take a block whose int at offset 4 is 5. The present code calls Module1.dbt with 5, then Module1.delete with size 8, then stores null. Under the new code ReleaseHandle reads the same 5, makes the same two calls in the same order, and the wrapper stores null. With a counter of 0 both versions skip the first call and go straight to the release. Each method keeps its GC.KeepAlive at the end, so the wrapper stays reachable while the native memory is in use; that line belongs in the wrapper, because the shared method only receives a raw pointer.

For the optionals I use two operations, one that stores a value and one that marks the block empty, rather than one that takes both a flag and a value. A combined call would force every writer to produce some int for the empty case, and get_value cannot supply it because it unboxes null. Keeping the has_value branch in the writer means get_value is only reached when there is something to unbox. For an EncryptionType whose underlying number is 3, the block receives int 3 and then byte 1, before and after. For an empty optional written over a block that already holds 7 at offset 0, the 7 stays and the byte at offset 4 becomes 0, again in both versions.

In the reader conversion I name the record positions and use one flag test for every presence byte and for the background flag. That test treats any nonzero byte as true, which is what the present comparisons against zero amount to: a background byte of 255 gives true, and a list flag of 0 gives a null array. The four managed locals start as null and are overwritten only when the flag is set, which replaces the four branches that assign null explicitly.

I also keep the order in which the pieces are read: token parameters, then the background flag, the aid list, the presentation methods and finally the message. The conversion calls into Module1 can probably throw on bad native data, and a different order could surface a different failure. The message still starts at offset 0, so the record pointer itself goes to ReadUtf8String. One accessor in Module1 returns an optional's pointer cast to fenlezo.ReaderParameters*, and that keeps working because the parameter type and the meaning of offset 0 do not move.

The scan listener constructor needs a small adjustment for the same reason. It allocates its outer block with size 8 and, if setup fails, releases it with size 8, while ReleaseAdapter later releases the same kind of block with its own literal. Once the release takes its size from the shared constant, leaving a literal in the allocation would allow the two to drift apart. All of them should use that one constant. ComDeviceScanListenerInterface derives from this class and overrides only the callbacks, so it is unaffected.

Types deserve a short check. The flag and offset operations accept void*, and every typed pointer converts to that implicitly, while the way back to the element types that Module1 expects is an explicit cast, as the present code already does. The presence byte is still written through an sbyte pointer, so one byte is stored and the padding after it is left alone. ReportManager instances are still built from a native pointer and still hand it to the base class, so their construction is not involved.

Tests should pin the bytes rather than the helper. An eight-byte buffer filled with a known pattern can check that a set optional changes bytes 0 through 4 only, and that an empty one changes byte 4 only, for each of the four enums. A record with all flags at zero should convert to null members and a false background flag, and one with a background byte of 255 should give true. For release, a block with a zero counter disposed twice should reach Module1.delete once, which probably needs some way of observing native frees.

@@ -5,11 +5,103 @@
  * 4. The Native*Base classes each own one native block, compare instances by its first int and
  * release it on Dispose, and the sealed COM-visible classes derive from them. ReaderParameters is
  * copied out of a native record at fixed offsets, and DeviceScanListenerInterface builds a native
- * adapter around four delegates and routes its callbacks to abstract methods.
+ * adapter around four delegates and routes its callbacks to abstract methods. NativeBlockLayout
+ * states the offsets and sizes that releasing a block, writing an enum optional and reading a
+ * ReaderParameters record depend on.
  */
 namespace FenleZo
 {
   using System.Runtime.InteropServices;
+
+  /// <summary>
+  /// Single description of the native layouts that this file reads and writes through raw
+  /// pointers. All offsets are in bytes.
+  /// </summary>
+  internal static unsafe class NativeBlockLayout
+  {
+    /// <summary>
+    /// Size of an owned handle block, used both to allocate and to release it.
+    /// </summary>
+    internal const uint HandleSize = 8u;
+    /// <summary>
+    /// Position of the 32-bit counter inside an owned handle block.
+    /// </summary>
+    private const int HandleCounterOffset = 4;
+
+    /// <summary>
+    /// Position of the presence byte in an enum optional; the enum itself is an int at offset 0.
+    /// </summary>
+    private const int EnumFlagOffset = 4;
+
+    /// <summary>
+    /// Positions inside a native ReaderParameters record. The message string starts at offset 0,
+    /// so only its presence byte needs a name.
+    /// </summary>
+    internal const int ReaderMessageFlagOffset = 24;
+    internal const int ReaderPresentationMethodsOffset = 28;
+    internal const int ReaderAidListOffset = 44;
+    internal const int ReaderIsBackgroundOffset = 60;
+    internal const int ReaderTokenParametersOffset = 64;
+
+    /// <summary>
+    /// Position of the presence byte inside each list optional of the record, counted from the
+    /// start of that list and not from the start of the record.
+    /// </summary>
+    internal const int ListFlagOffset = 12;
+
+    /// <summary>
+    /// Releases an owned handle block; a null handle is ignored. The caller clears its own field
+    /// afterwards, so the field keeps its pointer if one of the native calls throws.
+    /// </summary>
+    internal static void ReleaseHandle(void* handle)
+    {
+      if (handle == null) {
+        return;
+      }
+      // A nonzero counter is passed to Module1.dbt before the block itself is released. For
+      // example, 5 goes to dbt, while 0 skips the call.
+      uint counter = (uint)(*(int*)((nint)handle + HandleCounterOffset));
+      if (counter != 0) {
+        Module1.dbt(counter);
+      }
+      Module1.delete(handle, HandleSize);
+    }
+
+    /// <summary>
+    /// Stores an enum's underlying number and marks the optional as set: 3 becomes int 3 followed
+    /// by byte 1.
+    /// </summary>
+    internal static void WriteEnum(void* optional, int value)
+    {
+      *(int*)optional = value;
+      *(sbyte*)((nint)optional + EnumFlagOffset) = 1;
+    }
+
+    /// <summary>
+    /// Marks an enum optional as empty. Only the presence byte is written; offset 0 keeps whatever
+    /// it held.
+    /// </summary>
+    internal static void WriteEmptyEnum(void* optional)
+    {
+      *(sbyte*)((nint)optional + EnumFlagOffset) = 0;
+    }
+
+    /// <summary>
+    /// Reads a native flag byte; any nonzero value counts as true, for example 1 or 255.
+    /// </summary>
+    internal static bool IsSet(void* block, int flagOffset)
+    {
+      return *(byte*)((nint)block + flagOffset) != 0;
+    }
+
+    /// <summary>
+    /// Address of the member that starts at the given offset of a block.
+    /// </summary>
+    internal static void* MemberAt(void* block, int offset)
+    {
+      return (void*)((nint)block + offset);
+    }
+  }
   
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
@@ -109,15 +201,12 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe NativeStd.EncryptionTypeOptional* op_Implicit(NativeStd.EncryptionTypeOptional* _result, OptionalEncryptionType value)
     {
-      // Writes the native layout: the enum as a 32-bit int at offset 0 and the presence byte at
-      // offset 4. For an enum whose underlying number is 3, the block becomes int 3 followed by
-      // byte 1. When the optional is empty, only the byte is written, as 0, and offset 0 keeps
-      // whatever it held.
+      // get_value is reached only when a value is present, because an empty optional would unbox
+      // null.
       if (value.has_value()) {
-        *(int*)_result = (int)value.get_value();
-        *(sbyte*)((nint)_result + 4) = 1;
+        NativeBlockLayout.WriteEnum((void*)_result, (int)value.get_value());
       } else {
-        *(sbyte*)((nint)_result + 4) = 0;
+        NativeBlockLayout.WriteEmptyEnum((void*)_result);
       }
       // Returns the caller's buffer unchanged so the pointer can be passed straight on.
       return _result;
@@ -204,13 +293,11 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe NativeStd.NativeOptionalPin* op_Implicit(NativeStd.NativeOptionalPin* _result, OptionalPinType value)
     {
-      // Same native layout as the EncryptionType writer: int value at offset 0, flag byte at
-      // offset 4, with 1 when set and 0 when empty.
+      // Same native layout as the EncryptionType writer.
       if (value.has_value()) {
-        *(int*)_result = (int)value.get_value();
-        *(sbyte*)((nint)_result + 4) = 1;
+        NativeBlockLayout.WriteEnum((void*)_result, (int)value.get_value());
       } else {
-        *(sbyte*)((nint)_result + 4) = 0;
+        NativeBlockLayout.WriteEmptyEnum((void*)_result);
       }
       return _result;
     }
@@ -256,20 +343,9 @@
 
     private unsafe void ReleaseTarget()
     {
-      NativeStd.FlagBox03* c_target = this.target_;
-      if (c_target != null) {
-        // Reads the int at offset 4 of the block as an unsigned counter; a nonzero value is passed
-        // to Module1.dbt before the block itself is released. For example, 5 goes to dbt, while 0
-        // skips the call.
-        uint superB_counter = (uint)(*(int*)((nint)c_target + 4));
-        if (superB_counter != 0) {
-          Module1.dbt(superB_counter);
-        }
-        // Releases the block with size 8 and clears target_, so a second Dispose finds null and
-        // does nothing.
-        Module1.delete((void*)c_target, 8u);
-        this.target_ = null;
-      }
+      // ReleaseHandle ignores null, so clearing target_ makes a second Dispose do nothing.
+      NativeBlockLayout.ReleaseHandle((void*)this.target_);
+      this.target_ = null;
       System.GC.KeepAlive((object)this);
     }
 
@@ -378,34 +454,26 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe ReaderParameters op_Implicit(fenlezo.ReaderParameters* value)
     {
-      string skipLint_message;
-      PresentationMethod[] skipLint_presentationMethodNames;
-      string[] skipLint_aidList;
-      TokenParameters[] skipLint_tokenParameters;
-      NativeStd.BczBlockNativeOne* token_parameters_optional = (NativeStd.BczBlockNativeOne*)((nint)value + 64);
-      // A zero flag maps to null, so absent token parameters reach managed callers as null.
-      if (*(byte*)((nint)token_parameters_optional + 12) == 0) {
-        skipLint_tokenParameters = null;
-      } else {
+      // Every optional member starts as null and is read only when its presence byte is set, so
+      // absent members reach managed callers as null.
+      string skipLint_message = null;
+      PresentationMethod[] skipLint_presentationMethodNames = null;
+      string[] skipLint_aidList = null;
+      TokenParameters[] skipLint_tokenParameters = null;
+      void* token_parameters_optional = NativeBlockLayout.MemberAt(value, NativeBlockLayout.ReaderTokenParametersOffset);
+      if (NativeBlockLayout.IsSet(token_parameters_optional, NativeBlockLayout.ListFlagOffset)) {
         skipLint_tokenParameters = Module1.ToTokenParametersArray((NativeStd.BczBlockTarget*)token_parameters_optional);
       }
-      // Any nonzero byte at offset 60 counts as true, for example 1 or 255.
-      byte is_background = *(byte*)((nint)value + 60);
-      NativeStd.FrdBlockNativeOne* aid_list_optional = (NativeStd.FrdBlockNativeOne*)((nint)value + 44);
-      if (*(byte*)((nint)aid_list_optional + 12) == 0) {
-        skipLint_aidList = null;
-      } else {
+      bool is_background = NativeBlockLayout.IsSet(value, NativeBlockLayout.ReaderIsBackgroundOffset);
+      void* aid_list_optional = NativeBlockLayout.MemberAt(value, NativeBlockLayout.ReaderAidListOffset);
+      if (NativeBlockLayout.IsSet(aid_list_optional, NativeBlockLayout.ListFlagOffset)) {
         skipLint_aidList = Module1.gso((NativeStd.ElementBuffer*)aid_list_optional);
       }
-      NativeStd.NativePresentationMethodList* presentation_methods_optional = (NativeStd.NativePresentationMethodList*)((nint)value + 28);
-      if (*(byte*)((nint)presentation_methods_optional + 12) == 0) {
-        skipLint_presentationMethodNames = null;
-      } else {
+      void* presentation_methods_optional = NativeBlockLayout.MemberAt(value, NativeBlockLayout.ReaderPresentationMethodsOffset);
+      if (NativeBlockLayout.IsSet(presentation_methods_optional, NativeBlockLayout.ListFlagOffset)) {
         skipLint_presentationMethodNames = Module1.ReadPresentationMethodArray((NativeStd.DeferredReaderState*)presentation_methods_optional);
       }
-      if (*(byte*)((nint)value + 24) == 0) {
-        skipLint_message = null;
-      } else {
+      if (NativeBlockLayout.IsSet(value, NativeBlockLayout.ReaderMessageFlagOffset)) {
         // The message string starts at offset 0 of the record, so the record pointer itself is
         // passed as the string.
         skipLint_message = Module1.ReadUtf8String((NativeStd.NativeString*)value);
@@ -414,7 +482,7 @@
       // written before result is returned, as C# requires for a local struct.
       ReaderParameters result;
       result.aidList_ = skipLint_aidList;
-      result.isBackground_ = is_background != 0;
+      result.isBackground_ = is_background;
       result.message_ = skipLint_message;
       result.presentationMethodNames_ = skipLint_presentationMethodNames;
       result.tokenParameters_ = skipLint_tokenParameters;
@@ -543,17 +611,9 @@
 
     private unsafe void ReleaseTarget()
     {
-      NativeStd.FlagBox02* c_target = this.target_;
-      if (c_target != null) {
-        // The counter at offset 4 is handled as in NativeRequestBase: a nonzero value goes to
-        // Module1.dbt before the block is released.
-        uint superB_counter = (uint)(*(int*)((nint)c_target + 4));
-        if (superB_counter != 0) {
-          Module1.dbt(superB_counter);
-        }
-        Module1.delete((void*)c_target, 8u);
-        this.target_ = null;
-      }
+      // Released and cleared as in NativeRequestBase.
+      NativeBlockLayout.ReleaseHandle((void*)this.target_);
+      this.target_ = null;
       System.GC.KeepAlive((object)this);
     }
 
@@ -684,13 +744,11 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe NativeStd.NativeOptionalTransactionManagerState* op_Implicit(NativeStd.NativeOptionalTransactionManagerState* _result, OptionalTransactionManagerState value)
     {
-      // Writes the state as an int at offset 0 and the presence byte at offset 4; when the
-      // optional is empty, only the byte is set, to 0.
+      // Same native layout as the EncryptionType writer.
       if (value.has_value()) {
-        *(int*)_result = (int)value.get_value();
-        *(sbyte*)((nint)_result + 4) = 1;
+        NativeBlockLayout.WriteEnum((void*)_result, (int)value.get_value());
       } else {
-        *(sbyte*)((nint)_result + 4) = 0;
+        NativeBlockLayout.WriteEmptyEnum((void*)_result);
       }
       return _result;
     }
@@ -732,17 +790,9 @@
 
     private unsafe void ReleaseTarget()
     {
-      NativeStd.FlagBox01* c_target = this.target_;
-      if (c_target != null) {
-        // A nonzero counter at offset 4 is passed to Module1.dbt before the block is released.
-        uint superB_counter = (uint)(*(int*)((nint)c_target + 4));
-        if (superB_counter != 0) {
-          Module1.dbt(superB_counter);
-        }
-        // Clearing target_ after the release makes repeated Dispose calls do nothing.
-        Module1.delete((void*)c_target, 8u);
-        this.target_ = null;
-      }
+      // Clearing target_ after the release makes repeated Dispose calls do nothing.
+      NativeBlockLayout.ReleaseHandle((void*)this.target_);
+      this.target_ = null;
       System.GC.KeepAlive((object)this);
     }
 
@@ -811,17 +861,9 @@
 
     private unsafe void ReleaseTarget()
     {
-      NativeStd.NativeHandleVe* c_target = this.target_;
-      if (c_target != null) {
-        // A nonzero counter at offset 4 goes to Module1.dbt before the block is released with size
-        // 8.
-        uint superB_counter = (uint)(*(int*)((nint)c_target + 4));
-        if (superB_counter != 0) {
-          Module1.dbt(superB_counter);
-        }
-        Module1.delete((void*)c_target, 8u);
-        this.target_ = null;
-      }
+      // Released and cleared as in NativeRequestBase.
+      NativeBlockLayout.ReleaseHandle((void*)this.target_);
+      this.target_ = null;
       System.GC.KeepAlive((object)this);
     }
 
@@ -979,13 +1021,11 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe NativeStd.NativeOptionalTransactionResult* op_Implicit(NativeStd.NativeOptionalTransactionResult* _result, OptionalTransactionResult value)
     {
-      // Writes the result as an int at offset 0 and the presence byte at offset 4: 1 when set, 0
-      // when empty.
+      // Same native layout as the EncryptionType writer.
       if (value.has_value()) {
-        *(int*)_result = (int)value.get_value();
-        *(sbyte*)((nint)_result + 4) = 1;
+        NativeBlockLayout.WriteEnum((void*)_result, (int)value.get_value());
       } else {
-        *(sbyte*)((nint)_result + 4) = 0;
+        NativeBlockLayout.WriteEmptyEnum((void*)_result);
       }
       return _result;
     }
@@ -1030,7 +1070,7 @@
       this.delegate_scan_started_ = new DeviceScanListenerInterfaceAdapterScanStartedDelegate(this.scanStarted);
       // Allocates the 8-byte outer block. has_own_result records whether the block was handed off,
       // so the outer finally frees it only if an exception escapes first.
-      NativeStd.NativeDeviceScanListener* _return_value = (NativeStd.NativeDeviceScanListener*)Module1.@new(8u);
+      NativeStd.NativeDeviceScanListener* _return_value = (NativeStd.NativeDeviceScanListener*)Module1.@new(NativeBlockLayout.HandleSize);
       bool has_own_result = false;
       try {
         if (_return_value != null) {
@@ -1065,7 +1105,7 @@
         }
       } finally {
         if (!has_own_result) {
-          Module1.delete((void*)_return_value, 8u);
+          Module1.delete((void*)_return_value, NativeBlockLayout.HandleSize);
         }
       }
       // Keeps this object reachable until the native setup, which uses its delegates, has
@@ -1075,17 +1115,10 @@
 
     private unsafe void ReleaseAdapter()
     {
-      NativeStd.NativeDeviceScanListener* c_adapter_ = adapter_;
-      if (c_adapter_ != null) {
-        // A nonzero counter at offset 4 goes to Module1.dbt, then the block is released with size
-        // 8 and adapter_ is cleared, so a second call does nothing.
-        uint superB_counter = (uint)(*(int*)((nint)c_adapter_ + 4));
-        if (superB_counter != 0) {
-          Module1.dbt(superB_counter);
-        }
-        Module1.delete((void*)c_adapter_, 8u);
-        adapter_ = null;
-      }
+      // The listener block has the same layout as the blocks of the Native*Base classes; adapter_
+      // is cleared after the release, so a second call does nothing.
+      NativeBlockLayout.ReleaseHandle((void*)adapter_);
+      adapter_ = null;
       System.GC.KeepAlive((object)this);
     }
 
